Make a failed version fetch look the same whichever source it came from. Today a connected drive that causes an exception gives back the normal "not fetched" result and leaves log entries. A damaged firmware package or an unreadable version file throws straight out to the caller instead, and a package that never gets initialized fails without any log entry. Callers should always get the "not fetched" result with its existing message, and the log should name the package or file and include the exception text. Successful fetches, existing messages and drive behaviour must stay as they are.

The provider promises its callers a result object with a success flag and a localized message, and the three sources keep that promise to different degrees. The drive path has a catch that turns any exception into the "not fetched" result, after a warning and an error entry in the log. The package path has nothing of the kind: Initialize, IsInitialized, GetContent and ParseFile all run bare, so whatever any of them throws reaches the caller.

The version-file path has the same hole, and it is easier to miss. The header comment says drive and version-file failures are logged and converted instead of being thrown. That holds for a blank path, a missing file and a parse that yields null, but ParseFile is called with no protection, so an exception from it escapes. The comment is right about the package path having no catch and too generous about version files.

The check with File.Exists does not close that hole. It says only that the file was there a moment earlier. The file can be deleted before the parser opens it, it can be locked by another process, or it can hold something the parser rejects by throwing. The parser is handed the path itself, so opening the file is probably its job, and that is where an IOException would come from.

There is a smaller gap in the package path as well. When the reader reports that it is not initialized, the method returns the failure result without writing anything. Someone reading the log afterwards cannot tell that a package was tried at all, let alone which one. The neighbouring case, where the content is Stream.Null, does write a warning, so the silence looks like an oversight more than a decision.

Take a package path of C:\fw\a.pkg where Initialize throws an InvalidDataException. Under the present lines the exception leaves FetchVersionInfoData, no result exists and this class logs nothing. Under the new lines the caller gets a result with a false flag and the translation of common-msg-version-firmware-version-not-fetch. The log gets the warning "Version fetch failed: C:\fw\a.pkg", followed by an error entry with the exception text.

Now take the same path where Initialize returns normally but IsInitialized is false. Today the result is already the right one and the log stays empty. Afterwards the result is identical and there is one warning, "Version fetch failed: C:\fw\a.pkg". No error entry appears, because there is no exception to report. A version file at C:\fw\v.txt that exists but makes ParseFile throw an IOException goes from an escaping exception to the same warning and error pair, with its own path in the warning.

The drive path already has the behaviour I want, so I generalize it and do not invent a second convention. GetErrorFirmwareInfo currently accepts an IDrive and builds its log text from the drive identifier. I give it an overload that takes the source as a string, and another that also takes the exception. The IDrive version stays and passes its identifier on, so anything calling it keeps the same warning and the same result.

Order matters in the exception overload. The drive's catch builds the error result first, which writes the warning and fetches the translation, and only then logs the exception text. I keep that sequence when the code moves into the shared helper. For a drive failure the log therefore still shows the warning with the channel, node and name, then the error entry, and the existing remark about two entries per exception moves along with the code it describes.

The failure result itself is spelled out in full at every exit that does not go through GetErrorFirmwareInfo, translation key included. Since the whole point is that every source fails alike, I put that construction in one small helper and let the exits I touch use it. The flag and key are unchanged, so the caller sees the same message as before. The success result I leave written out where it is, because the successful outcome is not what differs between the sources.

One alternative is a single wrapper that takes a delegate and does the try and catch for all three methods. It would save a couple of catch blocks, but each source has its own early exits and warnings, and reading them through lambdas would be harder than reading three plain methods. Another is to make the package reader and parser stop throwing. That would spread the contract across other types, while this class is the one that promises a result object.

I catch Exception and not a chosen list of types, as the drive path does. A narrower list would need knowledge of what the injected reader and parser can throw, and a missed type would bring the problem back. The cost is that a programming mistake inside either of them also becomes "not fetched". That is acceptable because the full exception text is logged. A null package path falls under the same rule: if the reader throws on it, the caller now gets a failure result and the warning simply ends after the colon.

In the package path the try has to cover Initialize and not only the parsing. A throw from Initialize then skips IsInitialized and GetContent altogether, which is important because the reader is a shared field and might still hold state from an earlier package. I also turn the condition around so the uninitialized case exits first, which lets the content variable be declared where it is assigned. I do not start disposing the stream: who owns it is the reader's business, and that would have to be checked before this method closes anything.

Anyone who today catches exceptions from the package or version-file fetch will notice the difference, since those catch blocks stop firing. Callers have to examine the success flag anyway, because a missing file or absent content already comes back that way, so they probably need no change. It is still worth checking whether some caller shows the exception text to the user. The header comment also has to be corrected so that it describes all three sources truthfully.

Tests should make the package reader throw from Initialize and from GetContent, and make the parser throw for a stream and for a path. Each case should assert a false flag, the "not fetched" message, a warning containing the path and an error entry. Another should set IsInitialized to false and expect exactly one warning, no error entry and no call to GetContent. The Stream.Null case, a null parse and a successful parse deserve cases showing unchanged results and log texts, and a throwing drive read should pin the order of warning before error.

@@ -3,9 +3,9 @@
  * server, a firmware package, or a standalone version file. Each source's bytes, stream or path
  * goes to the same injected version-file parser. Each public method wraps the outcome in a
  * CyvefenFirmwareVersionCheckResult carrying a success flag, a localized message and, only on
- * success, the parsed data. Drive and version-file failures are logged and turned into the same
- * "not fetched" translation instead of being thrown. The package path has no catch around its
- * reader and parser calls.
+ * success, the parsed data. A failure in any of the three sources, including an exception from the
+ * server, the package reader or the parser, is logged and turned into the same "not fetched"
+ * translation instead of being thrown.
  */
 namespace FirmwareManager.CYVEFEN
 {
@@ -47,7 +47,7 @@
             {
                 this.m_Logger.Warn("Drive \"Ping\" failed!");
 
-                return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
+                return this.GetNotFetchedFirmwareInfo();
             }
 
             try
@@ -80,29 +80,27 @@
             }
             catch (Exception ex)
             {
-                // Building the error result writes its own warning before the exception text is
-                // logged, so each caught exception produces two log entries.
-                CyvefenFirmwareVersionCheckResult errorResult = this.GetErrorFirmwareInfo(drive);
-                this.m_Logger.Error(ex.ToString());
-
-                return errorResult;
-            }
-
-            return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
+                return this.GetErrorFirmwareInfo(GetDriveIdentifier(drive), ex);
+            }
+
+            return this.GetNotFetchedFirmwareInfo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CyvefenFirmwareVersionCheckResult FetchVersionInfoData(string firmwarePackagePath)
         {
-            Stream content;
-
-            // Initialize must run before IsInitialized and GetContent are used. An uninitialized
-            // reader returns the failure result without any log entry.
-            this.m_FirmwarePackageReader.Initialize(firmwarePackagePath);
-
-            if (this.m_FirmwarePackageReader.IsInitialized)
-            {
-                content = this.m_FirmwarePackageReader.GetContent("00.00.00.00");
+            try
+            {
+                // Initialize must run before IsInitialized and GetContent are used. If it throws,
+                // both are skipped, so state left over from an earlier package is never read.
+                this.m_FirmwarePackageReader.Initialize(firmwarePackagePath);
+
+                if (!this.m_FirmwarePackageReader.IsInitialized)
+                {
+                    return this.GetErrorFirmwareInfo(firmwarePackagePath);
+                }
+
+                Stream content = this.m_FirmwarePackageReader.GetContent("00.00.00.00");
 
                 // Missing content is signalled by the Stream.Null instance, compared by reference,
                 // not by a null return.
@@ -110,26 +108,25 @@
                 {
                     this.m_Logger.Warn("Version file content not found in firmware package!");
 
-                    return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
-                }
-            }
-            else
-            {
-                return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
-            }
-
-            // content is always assigned here because the else branch returns. The stream is
-            // handed to the parser and not disposed in this method.
-            CyvefenVersInfoData fileContent = this.m_VersionFileParser.ParseFile(content);
-
-            if (fileContent != null)
-            {
-                return new CyvefenFirmwareVersionCheckResult(true, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-fetched"), fileContent);
-            }
-
-            this.m_Logger.Warn("Parsed version file and got no data: " + firmwarePackagePath);
-
-            return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
+                    return this.GetNotFetchedFirmwareInfo();
+                }
+
+                // The stream is handed to the parser and not disposed in this method.
+                CyvefenVersInfoData fileContent = this.m_VersionFileParser.ParseFile(content);
+
+                if (fileContent != null)
+                {
+                    return new CyvefenFirmwareVersionCheckResult(true, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-fetched"), fileContent);
+                }
+
+                this.m_Logger.Warn("Parsed version file and got no data: " + firmwarePackagePath);
+            }
+            catch (Exception ex)
+            {
+                return this.GetErrorFirmwareInfo(firmwarePackagePath, ex);
+            }
+
+            return this.GetNotFetchedFirmwareInfo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,28 +138,37 @@
             {
                 this.m_Logger.Warn("\"versionFilePath\" is null, skipping fetch!");
 
-                return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
+                return this.GetNotFetchedFirmwareInfo();
             }
 
             // Existence is checked through the injected IFileSystem rather than System.IO.File.
             // The parser then receives the path itself and not the file's bytes.
             if (this.m_FileSystem.File.Exists(versionFilePath))
             {
-                CyvefenVersInfoData fileContent = this.m_VersionFileParser.ParseFile(versionFilePath);
-
-                if (fileContent != null)
-                {
-                    return new CyvefenFirmwareVersionCheckResult(true, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-fetched"), fileContent);
-                }
-
-                this.m_Logger.Warn("Parsed version file and got no data: " + versionFilePath);
+                // The file can still be locked, malformed or deleted after the existence check, so
+                // an exception from the parser is an ordinary fetch failure.
+                try
+                {
+                    CyvefenVersInfoData fileContent = this.m_VersionFileParser.ParseFile(versionFilePath);
+
+                    if (fileContent != null)
+                    {
+                        return new CyvefenFirmwareVersionCheckResult(true, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-fetched"), fileContent);
+                    }
+
+                    this.m_Logger.Warn("Parsed version file and got no data: " + versionFilePath);
+                }
+                catch (Exception ex)
+                {
+                    return this.GetErrorFirmwareInfo(versionFilePath, ex);
+                }
             }
             else
             {
                 this.m_Logger.Warn("The file doesn't exist in the file system: \"" + versionFilePath + "\"");
             }
 
-            return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
+            return this.GetNotFetchedFirmwareInfo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,8 +190,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CyvefenFirmwareVersionCheckResult GetErrorFirmwareInfo(IDrive drive)
         {
-            this.m_Logger.Warn("Version fetch failed: " + GetDriveIdentifier(drive));
-
+            return this.GetErrorFirmwareInfo(GetDriveIdentifier(drive));
+        }
+
+        /// <summary>
+        /// Failure path for any source: it logs the given drive identifier or path and returns the
+        /// standard failure result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CyvefenFirmwareVersionCheckResult GetErrorFirmwareInfo(string source)
+        {
+            this.m_Logger.Warn("Version fetch failed: " + source);
+
+            return this.GetNotFetchedFirmwareInfo();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CyvefenFirmwareVersionCheckResult GetErrorFirmwareInfo(string source, Exception ex)
+        {
+            // Building the error result writes its own warning before the exception text is
+            // logged, so each caught exception produces two log entries.
+            CyvefenFirmwareVersionCheckResult errorResult = this.GetErrorFirmwareInfo(source);
+            this.m_Logger.Error(ex.ToString());
+
+            return errorResult;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CyvefenFirmwareVersionCheckResult GetNotFetchedFirmwareInfo()
+        {
             return new CyvefenFirmwareVersionCheckResult(false, this.m_LocalizationProvider.GetTranslation("common-msg-version-firmware-version-not-fetch"));
         }
     }
